Table row alignment and vertical alignment each come with an enum of the allowed choices, but nothing reads or writes those settings through it. Callers have to pass bare strings and translate them by hand, and a misspelling only shows up at run time. The strings are also typed out twice, once for the enum and once for the permitted values, so the two can drift apart. Row alignments should be readable and settable as enum members, with an unset or unrecognised stored value clearly distinguishable from a real choice. Existing string access and stored values must stay unchanged.

The row class describes each alignment setting in two forms. There is a set of string constants, Align_Values and VerticalAlign_Values, and there is an enum, Align_Enum and VerticalAlign_Enum, whose members carry the stored string in an EnumerationValue attribute. Only the first form takes part in storage: SetAlign hands its string to ValueInConstants together with the Align_Values type and then writes it to the bag. SetVerticalAlign does the same with its own list. The enums are declared next to these setters, but the setters make no use of them.

That leaves a caller who wants to work with Align_Enum to do the translation alone. Either they write their own switch, or they read the attribute by reflection, or they give up on the enum and pass a literal such as "absMiddle". The literal is the weakest option, because the compiler accepts "absmiddle" just as happily, and the mistake only meets a check when the setter runs. The enum exists to prevent that kind of slip and currently does not help.

The second weakness is the duplication. The attribute on AbsBottom spells out "absBottom", and the summary above the enum warns that adding a string in only one place makes the two sets disagree. If I build accessors on top of both forms, any such disagreement becomes a behaviour bug instead of an untidy declaration, so I want the spelling settled in one place before anything depends on it.

For the attributes the remedy is simple. Attribute arguments must be compile-time constants, and the members of the _Values classes are exactly that, so the attribute on AbsBottom can name Align_Values.AbsBottom. The compiled value is the same "absBottom" as today, so code that reads the attribute gets the same string. All thirteen members, nine for Align and four for VerticalAlign, change in this way, and a spelling can then no longer differ between the two forms.

For the conversion I considered reading the EnumerationValue attribute at run time. It would avoid listing the members again, but it means reflection on each read and write, and it ties these accessors to whatever the attribute class exposes. An explicit switch on the _Values constants is plain and checked by the compiler. The price is that a new choice has to be entered in the switches too, so the summaries that explain how to add one need to say so.

Naming needs a little care. An overload of SetAlign taking the enum would read nicely, but settings classes like these are probably looked up by member name somewhere, and a second SetAlign would make a by-name reflection lookup ambiguous. Distinct names, GetAlignEnum and SetAlignEnum with their VerticalAlign counterparts, avoid that question altogether. They also keep the string and enum forms easy to tell apart at the call site.

The return type of the getters matters more than it first appears. AbsBottom is the first member of Align_Enum, so it is the default value of the type, and BaseLine holds the same position in VerticalAlign_Enum. A getter returning the bare enum and falling back to the default would report a row that has no alignment as aligned to absBottom. That is wrong in a way nobody would notice, so the getters return a nullable enum and give null whenever the stored string is not one of the choices.

Null therefore covers two situations: nothing stored, and something stored that is not on the list. I do not throw for the second. The string getter probably passes through whatever the bag holds, and older or hand-edited data may well contain odd text; a read should not start failing because of it. A caller who needs to know which of the two cases applies can still ask GetAlign for the raw string.

Two inputs make the difference concrete. Today, setting a row to centred means calling SetAlign with "center"; the check sees that text and the bag receives it. With the new accessor, SetAlignEnum given Align_Enum.Center calls SetAlign with Align_Values.Center, so the same check runs on the same "center" and the same text is stored. Reading back through GetAlignEnum then gives Align_Enum.Center, where until now the caller would have had to compare the string personally.

For the second input, suppose the vertical alignment entry holds "center", which is a valid Align string but is missing from VerticalAlign_Values. The present class offers no enum reading at all, so the caller has to notice the mismatch. GetVerticalAlignEnum matches none of its four cases and returns null. The comparison is exact, so "Middle" with a capital also gives null while "middle" gives VerticalAlign_Enum.Middle. I keep it exact because the permitted strings are written in one particular casing, and accepting others on read would be a separate decision.

The setters have an edge of their own, since C# lets any integer be cast to an enum. A value such as (Align_Enum)42 matches no case, and the switch ends in an ArgumentOutOfRangeException for "value" before SetAlign is reached, so the bag is left untouched. Converting it to null and leaving the string check to decide would make the outcome depend on how ValueInConstants treats null, which I would have to check. Failing right there is clearer.

Routing each enum setter through the string setter, instead of writing to the bag directly, keeps a single path into storage. The key and the validation stay where they are, and a later change to either applies to both forms. It also means the constants, the switches and the check are compared on every write: if someone added a case but forgot the constant, the code would not even compile, because the case names the constant.

The surrounding comments need attention as well. The opening description says the matching enums repeat the strings in their attributes, which stops being true once the row attributes refer to the constants. The summary of the row class should mention that both alignments now have enum accessors. The summaries on Align_Enum and on the two _Values classes tell a maintainer what must change together, and the switches belong in that advice from now on.

A test should walk every member of both enums, set it, and check that the raw string in the bag equals the matching constant and that the enum getter returns the same member. It should go over the public constants of each _Values class too and confirm that none reads back as null, which catches a choice missing from the read switch. Beyond that, I would pin null for an empty bag, null for "center" as a vertical alignment, and the exception with no write for an undefined enum value.

@@ -6,7 +6,8 @@
  * write goes to the bag the caller passes in. So two classes whose constants hold the same key
  * string address the same entry in a given bag. Some string setters first hand the value and a
  * nested _Values class of permitted strings to Properties.ValueInConstants, then store it; the
- * matching enums repeat those strings in EnumerationValue attributes.
+ * matching row enums take their EnumerationValue strings from those constants, and the row
+ * alignments can also be read and written as enum members.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,7 @@
 		/// <summary>
 		/// Row accessors. Unlike the cell class, two string settings here, Align and VerticalAlign,
 		/// are checked against listed values on write. Colors use System.Drawing.Color rather than
-		/// the theme color types.
+		/// the theme color types. Align and VerticalAlign also have accessors typed by their enums.
 		/// </summary>
 		public static class HTMLTBLROW
 			{
@@ -114,25 +115,65 @@
 				properties.SetPropertyValue(Align, value);
 				}
 			/// <summary>
+			/// Reads the same entry as GetAlign. Returns null when the stored string is missing or
+			/// is not in Align_Values, so that case is not mistaken for the first enum member.
+			/// </summary>
+			public static Align_Enum? GetAlignEnum(IPropertyBag properties)
+				{
+				switch (GetAlign(properties))
+					{
+					case Align_Values.AbsBottom: return Align_Enum.AbsBottom;
+					case Align_Values.AbsMiddle: return Align_Enum.AbsMiddle;
+					case Align_Values.Bottom: return Align_Enum.Bottom;
+					case Align_Values.Center: return Align_Enum.Center;
+					case Align_Values.Left: return Align_Enum.Left;
+					case Align_Values.Middle: return Align_Enum.Middle;
+					case Align_Values.Right: return Align_Enum.Right;
+					case Align_Values.TextTop: return Align_Enum.TextTop;
+					case Align_Values.Top: return Align_Enum.Top;
+					default: return null;
+					}
+				}
+			/// <summary>
+			/// Stores the member's string through SetAlign; an undefined enum value throws before
+			/// anything is written.
+			/// </summary>
+			public static void SetAlignEnum(IPropertyBag properties, Align_Enum value)
+				{
+				switch (value)
+					{
+					case Align_Enum.AbsBottom: SetAlign(properties, Align_Values.AbsBottom); break;
+					case Align_Enum.AbsMiddle: SetAlign(properties, Align_Values.AbsMiddle); break;
+					case Align_Enum.Bottom: SetAlign(properties, Align_Values.Bottom); break;
+					case Align_Enum.Center: SetAlign(properties, Align_Values.Center); break;
+					case Align_Enum.Left: SetAlign(properties, Align_Values.Left); break;
+					case Align_Enum.Middle: SetAlign(properties, Align_Values.Middle); break;
+					case Align_Enum.Right: SetAlign(properties, Align_Values.Right); break;
+					case Align_Enum.TextTop: SetAlign(properties, Align_Values.TextTop); break;
+					case Align_Enum.Top: SetAlign(properties, Align_Values.Top); break;
+					default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
+			/// <summary>
 			/// Enum form of the same choices: each member carries its stored string in
-			/// EnumerationValue, e.g. AbsBottom maps to "absBottom". It lists the same nine strings
-			/// as Align_Values; adding one in only one place makes the two sets disagree.
+			/// EnumerationValue, e.g. AbsBottom maps to "absBottom". The strings come from
+			/// Align_Values; a new member also needs a case in GetAlignEnum and SetAlignEnum.
 			/// </summary>
 			public enum Align_Enum
 				{
-				[EnumerationValue("absBottom")] AbsBottom,
-				[EnumerationValue("absMiddle")] AbsMiddle,
-				[EnumerationValue("bottom")] Bottom,
-				[EnumerationValue("center")] Center,
-				[EnumerationValue("left")] Left,
-				[EnumerationValue("middle")] Middle,
-				[EnumerationValue("right")] Right,
-				[EnumerationValue("textTop")] TextTop,
-				[EnumerationValue("top")] Top,
+				[EnumerationValue(Align_Values.AbsBottom)] AbsBottom,
+				[EnumerationValue(Align_Values.AbsMiddle)] AbsMiddle,
+				[EnumerationValue(Align_Values.Bottom)] Bottom,
+				[EnumerationValue(Align_Values.Center)] Center,
+				[EnumerationValue(Align_Values.Left)] Left,
+				[EnumerationValue(Align_Values.Middle)] Middle,
+				[EnumerationValue(Align_Values.Right)] Right,
+				[EnumerationValue(Align_Values.TextTop)] TextTop,
+				[EnumerationValue(Align_Values.Top)] Top,
 				}
 			/// <summary>
 			/// Constants consulted by SetAlign; a new permitted alignment goes here and as a
-			/// matching Align_Enum member.
+			/// matching Align_Enum member, with a case in GetAlignEnum and SetAlignEnum.
 			/// </summary>
 			public static class Align_Values
 				{
@@ -278,19 +319,44 @@
 				properties.SetPropertyValue(VerticalAlign, value);
 				}
 			/// <summary>
+			/// Returns null when the stored string is missing or is not in VerticalAlign_Values.
+			/// </summary>
+			public static VerticalAlign_Enum? GetVerticalAlignEnum(IPropertyBag properties)
+				{
+				switch (GetVerticalAlign(properties))
+					{
+					case VerticalAlign_Values.BaseLine: return VerticalAlign_Enum.BaseLine;
+					case VerticalAlign_Values.Bottom: return VerticalAlign_Enum.Bottom;
+					case VerticalAlign_Values.Middle: return VerticalAlign_Enum.Middle;
+					case VerticalAlign_Values.Top: return VerticalAlign_Enum.Top;
+					default: return null;
+					}
+				}
+			public static void SetVerticalAlignEnum(IPropertyBag properties, VerticalAlign_Enum value)
+				{
+				switch (value)
+					{
+					case VerticalAlign_Enum.BaseLine: SetVerticalAlign(properties, VerticalAlign_Values.BaseLine); break;
+					case VerticalAlign_Enum.Bottom: SetVerticalAlign(properties, VerticalAlign_Values.Bottom); break;
+					case VerticalAlign_Enum.Middle: SetVerticalAlign(properties, VerticalAlign_Values.Middle); break;
+					case VerticalAlign_Enum.Top: SetVerticalAlign(properties, VerticalAlign_Values.Top); break;
+					default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
+			/// <summary>
 			/// Member BaseLine maps to the lowercase stored string "baseline"; the casing of the
 			/// enum name does not affect what is stored.
 			/// </summary>
 			public enum VerticalAlign_Enum
 				{
-				[EnumerationValue("baseline")] BaseLine,
-				[EnumerationValue("bottom")] Bottom,
-				[EnumerationValue("middle")] Middle,
-				[EnumerationValue("top")] Top,
-				}
-			/// <summary>
-			/// Lists the same four strings as VerticalAlign_Enum; the two sets need to change
-			/// together.
+				[EnumerationValue(VerticalAlign_Values.BaseLine)] BaseLine,
+				[EnumerationValue(VerticalAlign_Values.Bottom)] Bottom,
+				[EnumerationValue(VerticalAlign_Values.Middle)] Middle,
+				[EnumerationValue(VerticalAlign_Values.Top)] Top,
+				}
+			/// <summary>
+			/// Supplies the four strings of VerticalAlign_Enum; the two sets need to change
+			/// together, along with GetVerticalAlignEnum and SetVerticalAlignEnum.
 			/// </summary>
 			public static class VerticalAlign_Values
 				{
